The loyalty summary tells a customer how far the next level is only through one translated sentence with bold markup baked into it. The remaining amount, the discount waiting at the next level and the date it must be reached by cannot be shown on their own, and the discount of the current level is not offered at all. Screens should be able to show each of these as plain text, and to know whether there is still a level to reach. Values that do not apply should be blank. Existing labels, including the sentence, must read exactly as before.

The summary already knows everything a screen would want to say about the next level, but it hands it out in only one form. The sentence for reaching the next level is built with string.Format from a translated template, and the remaining amount, the currency, the period end, the title and the discount all go in as placeholders. Afterwards the 'b' markers are turned into HTML bold tags. What comes out is fine as a paragraph and of little use for anything else.

A layout that wants a large "250.00€" with a small date under it has no clean source for either. It would have to pick the figures out of a translated string whose word order can differ per language, or repeat the subtraction and formatting in the view. Both are fragile, and the second can drift away from the sentence. So the need is for the same figures as separate, markup-free values, produced in the same place as the sentence.

The current level has a similar gap. Its lookup finds the whole level by CurrentLevelId and then keeps only the Title. The levels carry a DiscountPercentage, since the sentence reads one from the next level, so the discount the customer has today is one member access away and is simply dropped. Showing what the customer has next to what they could get is the natural comparison on a summary.

I want the sentence and the new labels to share their formatting instead of sitting side by side with copies of it. The remaining amount uses F2 and the discount uses N0; if someone later changes one of those in one place only, the screen contradicts itself. I therefore move the three formatted pieces into small private methods, let the sentence call them, and let the new getters call the same ones and append the unit.

The unit stays out of the shared methods on purpose. The template receives the currency as its own placeholder, and the discount goes in without a percent sign, so adding either inside the shared formatting would change the sentence. The standalone labels have no template around them, so they append the currency symbol or "%" themselves. That puts the symbol after the number, just as the accumulated amount label does.

Next comes the question of when these labels mean anything. IsFinalLevelReached looks like the obvious switch, but it is true only when both the next level and the loyalty info exist and the remaining amount is zero or less. With no loyalty data it is false, and so a view that negates it would conclude that there is a level to reach and show an empty block. Leaving each view to combine several conditions is the kind of detail that gets missed.

So I add one flag, HasLoyaltyLevelToReach, that requires the next level and the loyalty info and that the final level is not reached. Changing IsFinalLevelReached itself would be the wrong repair, because it answers a different question correctly and the sentence relies on it to pick the final-level text. The three next-level labels all check the new flag first, which also means they never touch a null level or null info.

When a label does not apply it returns an empty string. I considered a dash as a placeholder, but these values are meant to sit alone in a text field, and a lone dash followed by a currency or percent sign says nothing to the customer. The existing title lookup returns null when there is no current level, and that stays as it is; only the new discount label turns the missing level into an empty string.

Take a next threshold of 500, an accumulated amount of 250, a next discount of 10 and a euro symbol. Today the sentence gets "250.00" and "10" as arguments, and those strings exist nowhere else. With the change it gets the same two strings, and the separate labels read "250.00€" and "10%" under a culture that writes a decimal point. The deadline label carries the same short date that goes into the sentence, and HasLoyaltyLevelToReach is true.

Now take the same threshold of 500 with an amount of 600. The difference is -100, so IsFinalLevelReached is true and the sentence method returns the final-level text before any figure is formatted. The new flag is false and all three next-level labels are empty, so no "-100.00€" can appear. At exactly 500 the difference is 0, the comparison includes zero, and the result is the same. The current level's discount is independent of this and still shows at the top, as long as CurrentLevelId matches a level.

One small rounding effect remains. If the amount is less than half a cent below the threshold, F2 gives "0.00" while the flag is still true. The sentence has that behaviour already, and keeping the two in agreement is worth more to me than a special case in one of them. Likewise, a current level with a discount of zero reads "0%", which is a true statement about that level and different from having no level at all.

The current-level lookup keeps its guard and its matching by Id; it just returns the level, and the title label takes the Title from it. I deliberately leave its handling of a missing level list alone, because making that more tolerant would alter the title label too, and that is a separate decision. The lookup runs once more per read of the discount, which should not matter for what is probably a short list.

All of this is computed on read, so a binding learns of new values only when UpdateData raises a notification. Each new property therefore needs its own RaisePropertyChanged next to the existing ones, or it would show its first value for good. The profile view model calls UpdateData without awaiting it, and that keeps working because neither the signature nor the existing order of notifications changes. The Android summary view binds the accumulated amount, the loading flag and the details command, none of which I touch. It gains nothing by itself until it binds the new values.

Tests should pin the 250 of 500 case for each label, the cases at and above the top threshold, and a profile without loyalty info, where the flag is false and every new label is empty. One more should check that a known template still yields the same sentence, bold tags included, and that the separate labels contain no tags of their own. A last one should check that UpdateData raises a change for each new property, since that omission is the easiest to make and the hardest to notice. Because the number formats follow the current culture, the tests have to fix it before comparing strings.

@@ -1,7 +1,8 @@
 /*
  * Builds the loyalty summary shown on the profile. It takes the loyalty info from the user's
  * profile data, works out the reached and next level from the accumulated amount, and exposes
- * labels, a 0–1 progress value and a final-level flag that are recomputed on every read. Nothing
+ * labels, a 0–1 progress value, a final-level flag and the single figures behind the next-level
+ * sentence, all recomputed on every read. Nothing
  * refreshes by itself: UpdateData copies the profile info, recalculates the two level fields, then
  * raises change notifications for each computed property. Many getters read those two level
  * fields.
@@ -75,6 +76,35 @@
         public bool IsFinalLevelReached => GetFinalLevelReached();
         public double NextLoyaltyLevelProgress => GetNextLoyaltyLevelProgress();
 
+        /// <summary>
+        /// True while a level above the accumulated amount is left. Unlike a negated
+        /// IsFinalLevelReached, this is also false when there is no loyalty data.
+        /// </summary>
+        public bool HasLoyaltyLevelToReach => GetHasLoyaltyLevelToReach();
+
+        /// <summary>
+        /// The amount missing to the next level with its currency, e.g. "250.00€". Plain text
+        /// without markup; empty when there is no level to reach.
+        /// </summary>
+        public string RemainingLoyaltyAmountLabel => GetRemainingLoyaltyAmountLabel();
+
+        /// <summary>
+        /// The discount granted by the next level, e.g. "10%". Empty when there is no level to
+        /// reach.
+        /// </summary>
+        public string NextLoyaltyLevelDiscountLabel => GetNextLoyaltyLevelDiscountLabel();
+
+        /// <summary>
+        /// The end of the loyalty period, by which the next level has to be reached. Empty when
+        /// there is no level to reach.
+        /// </summary>
+        public string NextLoyaltyLevelDeadlineLabel => GetNextLoyaltyLevelDeadlineLabel();
+
+        /// <summary>
+        /// The discount of the level the user holds now, e.g. "5%". Empty without a current level.
+        /// </summary>
+        public string CurrentLoyaltyLevelDiscountLabel => GetCurrentLoyaltyLevelDiscountLabel();
+
         public string AccumulatedLoyaltyAmount =>
             _loyaltyProgramBasicInformation is null
                 ? "0" + _countryManager.CurrentCountryConfig.CurrencySymbol
@@ -117,6 +147,13 @@
             await RaisePropertyChanged(nameof(NextLoyaltyLevelProgress));
             await RaisePropertyChanged(nameof(AccumulatedLoyaltyAmount));
             await RaisePropertyChanged(nameof(IsFinalLevelReached));
+
+            await RaisePropertyChanged(nameof(HasLoyaltyLevelToReach));
+            await RaisePropertyChanged(nameof(RemainingLoyaltyAmountLabel));
+            await RaisePropertyChanged(nameof(NextLoyaltyLevelDiscountLabel));
+            await RaisePropertyChanged(nameof(NextLoyaltyLevelDeadlineLabel));
+            await RaisePropertyChanged(nameof(CurrentLoyaltyLevelDiscountLabel));
+
             await RaisePropertyChanged(nameof(ShowLoyaltyProgram));
             // Raised for completeness; this method never changes the loading flag.
             await RaisePropertyChanged(nameof(IsLoyaltyInfoLoading));
@@ -177,12 +214,23 @@
 
         private string GetCurrentLoyaltyLevelLabel()
         {
+            return GetCurrentLoyaltyLevel()?.Title;
+        }
+
+        private string GetCurrentLoyaltyLevelDiscountLabel()
+        {
+            var currentLoyaltyLevel = GetCurrentLoyaltyLevel();
+            return currentLoyaltyLevel is null ? string.Empty : FormatLoyaltyDiscount(currentLoyaltyLevel) + "%";
+        }
+
+        private LoyaltyProgramLevelDto GetCurrentLoyaltyLevel()
+        {
             if (_loyaltyProgramBasicInformation is null || !_loyaltyProgramBasicInformation.CurrentLevelId.HasValue)
                 return null;
 
             // The current level comes from CurrentLevelId, not from the computed reached level. It
             // is null when no level has that Id.
-            return _loyaltyProgramBasicInformation.AllLoyaltyLevels.FirstOrDefault(x => x.Id == _loyaltyProgramBasicInformation.CurrentLevelId)?.Title;
+            return _loyaltyProgramBasicInformation.AllLoyaltyLevels.FirstOrDefault(x => x.Id == _loyaltyProgramBasicInformation.CurrentLevelId);
         }
 
         private string GetReachNextLoyaltyLevelLabel()
@@ -193,15 +241,14 @@
             if (IsFinalLevelReached)
                 return "ProfileViewModel.FinalLoyaltyLevelReachedLabel".GetTranslated();
 
-            var formattedEndOfLoyaltyPeriod = _loyaltyProgramBasicInformation.EndOfLoyaltyPeriod.MakeShortFormat();
             // Placeholders: {0} is the remaining amount, {1} the currency, {2} the period end, {3}
             // the next title and {4} the discount. For a threshold of 500 and an amount of 250,
             // {0} is "250.00". The 'b' markers then become HTML bold tags.
             return string.Format("ProfileViewModel.ReachNextLoyaltyLevelLabel".GetTranslated(),
-                    $"{_nextLoyaltyLevel.Threshold - _loyaltyProgramBasicInformation.AccumulatedAmount:F2}",
+                    FormatRemainingLoyaltyAmount(),
                     (_countryManager.CurrentCountryConfig.CurrencySymbol),
-                    formattedEndOfLoyaltyPeriod, _nextLoyaltyLevel.Title,
-                    $"{_nextLoyaltyLevel.DiscountPercentage:N0}")
+                    FormatEndOfLoyaltyPeriod(), _nextLoyaltyLevel.Title,
+                    FormatLoyaltyDiscount(_nextLoyaltyLevel))
                 .Replace("'b'", "<b>").Replace("'/b'", "</b>");
         }
 
@@ -227,5 +274,48 @@
                 && _loyaltyProgramBasicInformation is not null
                 && _nextLoyaltyLevel.Threshold - _loyaltyProgramBasicInformation.AccumulatedAmount <= 0;
         }
+
+        private bool GetHasLoyaltyLevelToReach()
+        {
+            // IsFinalLevelReached is false without loyalty data too, so the data is checked here
+            // as well.
+            return _nextLoyaltyLevel is not null
+                && _loyaltyProgramBasicInformation is not null
+                && !IsFinalLevelReached;
+        }
+
+        private string GetRemainingLoyaltyAmountLabel()
+        {
+            return HasLoyaltyLevelToReach
+                ? FormatRemainingLoyaltyAmount() + _countryManager.CurrentCountryConfig.CurrencySymbol
+                : string.Empty;
+        }
+
+        private string GetNextLoyaltyLevelDiscountLabel()
+        {
+            return HasLoyaltyLevelToReach ? FormatLoyaltyDiscount(_nextLoyaltyLevel) + "%" : string.Empty;
+        }
+
+        private string GetNextLoyaltyLevelDeadlineLabel()
+        {
+            return HasLoyaltyLevelToReach ? FormatEndOfLoyaltyPeriod() : string.Empty;
+        }
+
+        // The Format methods are shared by the next-level sentence and the separate labels. They
+        // leave out the units, because the sentence takes its currency as a separate placeholder.
+        private string FormatRemainingLoyaltyAmount()
+        {
+            return $"{_nextLoyaltyLevel.Threshold - _loyaltyProgramBasicInformation.AccumulatedAmount:F2}";
+        }
+
+        private string FormatEndOfLoyaltyPeriod()
+        {
+            return $"{_loyaltyProgramBasicInformation.EndOfLoyaltyPeriod.MakeShortFormat()}";
+        }
+
+        private static string FormatLoyaltyDiscount(LoyaltyProgramLevelDto loyaltyLevel)
+        {
+            return $"{loyaltyLevel.DiscountPercentage:N0}";
+        }
     }
 }
